The compliance report keeps only the last three months of USB alerts, and that limit is fixed in the code. Every time compliance is read, older alerts are removed from the in-memory log and from the saved file. Deployments that have to keep a longer audit trail have no way to do so. Deployments that want a shorter one cannot have it either. Please let callers choose how many months of alerts the provider keeps through a public `AlertRetentionMonths` setting. The default must stay at three months, and values outside a sensible range should be rejected.

Today the window is a private instance field, `MONTH_BACKLOG`, set to -3. `GetComplianceInfo` only logs the start and end it receives. It sets `end` to `DateTime.Now` and `start` to `end.AddMonths(MONTH_BACKLOG)`, then walks the live `Alert` list. It removes every alert whose time compares earlier than `start`, and saves the document back to `USBLOG`. Because this pruning is destructive and happens on every compliance read, the constant decides how much history survives, not just what is reported. Nothing outside the class can change it.

I considered honouring the `start` and `end` arguments instead. Known callers pass `DateTime.Now` for both, though. Using them as the window would prune the whole log on the next read, which changes what existing callers get today. A separate retention setting leaves those calls alone and matches what the code actually does: it keeps a rolling window ending now.

So I replace the negative offset with a positive month count, `m_nAlertRetentionMonths`, initialised from a private default of 3. I expose it through a public `AlertRetentionMonths` property. A positive count reads more naturally for a caller than a negative offset. `GetComplianceInfo` then negates it at the single place it is used, `end.AddMonths(-m_nAlertRetentionMonths)`. With the default of 3, the computed `start` is exactly what `AddMonths(-3)` gave before, so unconfigured callers see no difference.

The setter accepts values from 1 to 120. Zero would make `start` equal to now and wipe every alert older than the current instant on the next read, which is almost certainly a mistake. Negative values would push the window into the future. Both throw `ArgumentOutOfRangeException` and leave the stored value untouched. The upper bound keeps `AddMonths` well inside its valid range. Otherwise a very large value could make it throw inside the `try` of `GetComplianceInfo`. That would be swallowed there, and the caller would get a compliance object with no `warningMessageList` and no hint why. Ten years is far beyond any realistic retention. Accepted values are logged through the same `Log` helper used elsewhere in the class, so a changed window shows up next to the compliance-read log line.

There are two edge cases. First, the setting lives on the instance while `EventObj` is static and shared. If two instances use different retentions, whichever reads compliance last decides what stays. I document the property as per-instance and leave the shared document as it is. Second, pruning cannot be undone. Lowering the retention and reading compliance permanently drops alerts from `USBLog.xml`, and raising it again later does not bring them back. The property comment says the older alerts are removed when compliance is read, so a caller can see that shrinking the window deletes history.

The comments have to follow the code. The field comment that talks about a negative offset and three months becomes a description of the month count and its default. The `GetComplianceInfo` summary that promises "the three months before now" now refers to `AlertRetentionMonths`, with three as the default. The inline example about "the 15th three months earlier" gets a second case for a different retention.

For example, say now is 15 June 2024 and the log holds one alert from 1 March 2024 and one from 10 May 2024. Under the present lines, `start` is 15 March 2024. The March alert compares earlier and is removed, the May alert stays, and the saved file holds only the May alert. Under the new lines with no setting changed, the result is the same. After setting `AlertRetentionMonths` to 6, `start` becomes 15 December 2023 and both alerts survive. Setting it to 0 throws before any read happens. Because `AddMonths` clamps to the month's length, a read on 31 May with three months gives a `start` at the end of February.

A test should pin down the following. The default reads back as 3. Values of 0, -1 and 121 throw and leave the previous value in place. The values 1 and 120 are accepted. A compliance read with a longer retention keeps an alert that the default window would drop. The existing tests that call `Initialize` and `GetComplianceInfo` without touching the property should keep passing unchanged.

@@ -42,10 +42,13 @@
         /// </summary>
         private static XmlDocument EventObj;
         /// <summary>
-        /// Negative month offset for the compliance window: alerts older than three months before
-        /// now are dropped.
-        /// </summary>
-        private int MONTH_BACKLOG = -3;
+        /// Number of months covered by the compliance window: alerts older than this many months
+        /// before now are dropped. Starts at three and is changed through AlertRetentionMonths.
+        /// </summary>
+        private int m_nAlertRetentionMonths = DEFAULT_ALERT_RETENTION_MONTHS;
+        private const int DEFAULT_ALERT_RETENTION_MONTHS = 3;
+        private const int MIN_ALERT_RETENTION_MONTHS = 1;
+        private const int MAX_ALERT_RETENTION_MONTHS = 120;
 
         private static string HV_REG_KEY = "SOFTWARE\\Intel\\Intel(R) IT Director";
         /// <summary>
@@ -84,6 +87,30 @@
             return g_USBInterface.IsMonitoringEnabled();
         }
 
+        /// <summary>
+        /// Number of months of alerts this instance keeps when GetComplianceInfo runs; older alerts
+        /// are removed from the shared document and the file at that point and cannot be restored
+        /// by raising the value later. Defaults to three and accepts 1 to 120; any other value
+        /// throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
+        public int AlertRetentionMonths
+        {
+            get
+            {
+                return m_nAlertRetentionMonths;
+            }
+            set
+            {
+                if (value < MIN_ALERT_RETENTION_MONTHS || value > MAX_ALERT_RETENTION_MONTHS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Alert retention must be between {0} and {1} months.", MIN_ALERT_RETENTION_MONTHS, MAX_ALERT_RETENTION_MONTHS));
+                }
+                m_nAlertRetentionMonths = value;
+                Log(ISBNHULogLevel.Info, "AlertRetentionMonths : {0}", value);
+            }
+        }
+
         public override BaseDataObject GetConfiguration(ConfigureContext context)
         {
             return null;
@@ -96,8 +123,9 @@
 
         /// <summary>
         /// Builds a compliance snapshot from the block policy and the alert log. The start and end
-        /// arguments are only logged: the window is recomputed as the three months before now,
-        /// older alerts are removed from the document and the file, and the remaining XML becomes
+        /// arguments are only logged: the window is recomputed as the AlertRetentionMonths months
+        /// before now (three unless changed), older alerts are removed from the document and the
+        /// file, and the remaining XML becomes
         /// warningMessageList. Any exception is logged and the partly filled object is returned.
         /// </summary>
         public override ComplianceBaseObject GetComplianceInfo(InventoryQueryContext context, DateTime start, DateTime end)
@@ -123,9 +151,10 @@
                 XmlNodeList alerts = EventObj.DocumentElement.GetElementsByTagName("Alert");
                 int index = 0;
                 end = DateTime.Now;
-                // For example, if now is the 15th of a month, start is the 15th three months
-                // earlier.
-                start = end.AddMonths(MONTH_BACKLOG);
+                // For example, if now is the 15th of a month and the retention is three months,
+                // start is the 15th three months earlier; with six months it is the 15th six
+                // months earlier.
+                start = end.AddMonths(-m_nAlertRetentionMonths);
 
                 if (alerts[index] != null)
                 {
